When ReturnADODBRecordset is set and a query goes straight to the database, every field of the recordset comes back as adVariant with size 0, whatever the column held. Consumers that look at a field's type, defined size or numeric scale learn nothing, and a database null is written as an empty value instead of Null. Give these recordsets fields that match the result columns: text, whole and floating numbers, decimals, dates, booleans and binary data, with sensible sizes and scales. Database nulls should read as Null. No value may be cut or rounded; a column without a safe match may stay adVariant.

ToRecordset turns the DataTable of a direct query into an in-memory ADODB recordset. It appends one field per column, and the only thing it takes from the column is its name. The type is always adVariant and the size is always 0. The summary above the method admits as much: column types are not carried over.

That is a real loss, because the DataTable does know its types. Each DataColumn has a DataType, and a text column may have a MaxLength too. A consumer of the recordset that formats by Field.Type, reserves width by DefinedSize or reads NumericScale gets the same answer for a price, a date and a name. The values themselves arrive, but everything that describes them is gone.

Nulls have a related problem. The row loop replaces DBNull.Value with a plain null before calling Update. Through COM interop a plain null becomes an Empty variant, whereas DBNull.Value becomes a Null variant. A variant field tolerates Empty, but a typed field is a different matter: Null is the value that a nullable integer or date field is meant to take. Since the fields already carry adFldIsNullable, the right thing is to pass the row's values through untouched, which also makes the replacing loop unnecessary.

For most types the mapping is a plain table from the .NET type to the ADODB type: bool, byte, short, int, long, float, double and DateTime each have a fixed-size partner. I choose adDate for DateTime because interop hands a DateTime over as an automation date in any case, so the field holds just what is passed to it. A dictionary expresses this better than a chain of comparisons, and the remaining cases that need measuring stay separate.

Text needs a size. An adVarWChar field with size 0 is useless, and the column's MaxLength alone is not reliable, since it is -1 when no limit is known. I therefore take the larger of MaxLength and the longest value really present, with 1 as the floor so that a column of empty strings or nulls still gets a valid field. When the size passes 4000 characters the field becomes adLongVarWChar with that same size. Binary data follows the same pattern with 8000 bytes as the limit, and there the measured length decides.

Decimals are the delicate case. A numeric field has one scale for the whole column, while each .NET decimal carries its own. Picking a constant such as 4 would round some data silently. So I read the scale out of each value's bits and keep the largest. The precision is fixed at 28 instead of being fitted to the data, which leaves room for a caller that later puts a bigger number in the field.

A fixed precision can only hold the column if the longest whole part and the largest scale together fit in 28 digits. When they do not, the column stays adVariant, exactly as it is today. The same fallback covers every type that is not in the table, a Guid for instance. I prefer a field that says little to one that fails on Update or alters a value.

Take a result with Code "AB12", Qty 5, Price 12.50 and Shipped DBNull, where Shipped is a DateTime column and Code has no known maximum length. Under the present lines this yields four adVariant fields of size 0, and Shipped is written as a plain null. Under the new lines Code is adVarWChar with size 4, Qty is adInteger, Price is adNumeric with precision 28 and scale 2, and Shipped is adDate holding Null. If Code declared a maximum of 20, its size would be 20.

Now take a decimal column that holds 0.1234 in one row and a whole number of 26 digits in another. The largest scale is 4 and the longest whole part is 26, which makes 30, more than 28. The column falls back to adVariant and both values go through as they do today. Had the whole number 24 digits, the sum would be exactly 28 and the field would be adNumeric with scale 4.

Measuring means walking the rows of each text, binary and decimal column once more before the recordset is opened. It has to happen then, because the type, the size, the precision and the scale must all be settled before Open. The rows are already in memory in the DataTable and each of them is afterwards written through COM, so I expect the extra pass to be small beside that. The alternative, reading the reader's schema table, would depend on what each provider chooses to report about sizes and scales, and I do not want correctness of the data to rest on that.

Callers will notice three things: the field types and sizes, Null in place of an empty value, and the fact that a text field now has a limit. Someone who edits the returned recordset and assigns text longer than the defined size would be accepted by a variant field but probably refused by ADO now. Honouring MaxLength softens this where the column declares one. Code that only reads values gets the same numbers, dates and strings, so I consider this acceptable, and it is inherent in having typed fields at all.

Everything else about the recordset stays: the field names, the connectionless Open with a static cursor and optimistic locking, the single Update call per row with the name array, and MoveFirst only when there are rows. I know that callers switch ReturnADODBRecordset on and off on the same executer, and the DataTable result does not pass through this method, so it keeps its shape. The recordset of a worker database run is probably produced by the worker itself; I leave it alone and say in the comments that the typed fields belong to the direct path.

The comments need attention as well. The method summary that calls all fields adVariant becomes false, and so does the remark about DBNull turning into null. The note at the top of the file and the ReturnADODBRecordset property are the places where a reader looks for what the recordset contains, so both should mention the types.

A test should run a direct query with ReturnADODBRecordset set over columns of text, integer, decimal and date, and check Type, DefinedSize, Precision and NumericScale along with the values. It should include a null in a typed column and expect DBNull.Value back, an empty result that still has typed fields, and a text value over 4000 characters that returns whole. The decimal boundary deserves its own pair: 24 whole digits with scale 4 gives adNumeric, and 25 gives adVariant. Both must return every digit.

@@ -4,8 +4,9 @@
  * join escape, while the worker path reads the needed columns of each distinct table, loads them
  * under table-number-prefixed names, renders the query through a renamer that points each field at
  * its prefixed column, and runs it there. Both paths give a DataTable or an ADODB Recordset as
- * ReturnADODBRecordset says. The worker path sets static Utilities state and puts the execution
- * context back to Native when it ends.
+ * ReturnADODBRecordset says. On the direct path the recordset is built in memory and its fields
+ * take the types of the result's columns. The worker path sets static Utilities state and puts the
+ * execution context back to Native when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     /// </summary>
     public class SQLExecuter
     {
+        /// <summary>Longest text, in characters, that goes into an adVarWChar field.</summary>
+        private const int MaxVarWCharSize = 4000;
+        /// <summary>Longest value, in bytes, that goes into an adVarBinary field.</summary>
+        private const int MaxVarBinarySize = 8000;
+        /// <summary>Digits of an adNumeric field; any decimal of this many digits fits.</summary>
+        private const int NumericPrecision = 28;
+        /// <summary>
+        /// The ADODB types of the column types that need no size, precision or scale.
+        /// </summary>
+        private static readonly Dictionary<Type, ADODB.DataTypeEnum> _fixedSizeTypes = new Dictionary<Type, ADODB.DataTypeEnum>
+        {
+            { typeof(bool), ADODB.DataTypeEnum.adBoolean },
+            { typeof(byte), ADODB.DataTypeEnum.adUnsignedTinyInt },
+            { typeof(short), ADODB.DataTypeEnum.adSmallInt },
+            { typeof(int), ADODB.DataTypeEnum.adInteger },
+            { typeof(long), ADODB.DataTypeEnum.adBigInt },
+            { typeof(float), ADODB.DataTypeEnum.adSingle },
+            { typeof(double), ADODB.DataTypeEnum.adDouble },
+            { typeof(DateTime), ADODB.DataTypeEnum.adDate }
+        };
+
         private readonly string _connectionString;
         private readonly bool _workerDBAllowed;
         /// <summary>
@@ -39,6 +61,10 @@
         /// Read only on the worker path, where it adds a progress form.
         /// </summary>
         public bool Interactive { get; set; }
+        /// <summary>
+        /// Gives an ADODB Recordset instead of a DataTable. On the direct path its fields have the
+        /// types of the columns, and adVariant where no ADODB type holds the column safely.
+        /// </summary>
         public bool ReturnADODBRecordset { get; set; }
         public bool KeepWorkerDBAlive { get; set; }
         /// <summary>Joins sent to the database as they are go inside an ODBC {oj ...} escape.</summary>
@@ -99,14 +125,15 @@
         }
 
         /// <summary>
-        /// Builds an in-memory recordset whose fields are all nullable adVariant with the
-        /// DataTable's column names, so column types are not carried over.
+        /// Builds an in-memory recordset whose fields are all nullable and have the names and,
+        /// as far as ADODB can hold them, the types of the DataTable's columns.
         /// </summary>
         private static ADODB.Recordset ToRecordset(DataTable dt)
         {
             ADODB.Recordset rs = new ADODB.Recordset();
+            // Types, sizes and scales have to be settled before the recordset is opened.
             foreach (DataColumn col in dt.Columns)
-                rs.Fields.Append(col.ColumnName, ADODB.DataTypeEnum.adVariant, 0, ADODB.FieldAttributeEnum.adFldIsNullable, null);
+                AppendField(rs, col);
             // Type.Missing for source and connection opens it without a connection, as a static
             // cursor that accepts added rows.
             rs.Open(Type.Missing, Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
@@ -115,23 +142,89 @@
                 names[i] = dt.Columns[i].ColumnName;
             foreach (DataRow row in dt.Rows)
             {
-                object[] values = row.ItemArray;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // DBNull becomes null before the values go to the recordset.
-                    if (values[i] == DBNull.Value)
-                        values[i] = null;
-                }
                 rs.AddNew(Type.Missing, Type.Missing);
                 // Update with the name and value arrays writes every field of the new row in one
-                // call.
-                rs.Update(names, values);
+                // call. DBNull goes as it is: it is what ADO takes as Null.
+                rs.Update(names, row.ItemArray);
             }
             // MoveFirst raises an error in ADO on an empty recordset, so it is only called when
             // there are rows.
             if (dt.Rows.Count > 0)
                 rs.MoveFirst();
             return rs;
+        }
+
+        /// <summary>
+        /// Appends the field for a column, typed after the column and sized after its values.
+        /// </summary>
+        private static void AppendField(ADODB.Recordset rs, DataColumn col)
+        {
+            ADODB.DataTypeEnum type;
+            int size = 0;
+            int scale = 0;
+            if (col.DataType == typeof(string))
+            {
+                // MaxLength is -1 when the column declares no limit.
+                size = Math.Max(1, Math.Max(col.MaxLength, LongestValue(col)));
+                type = size <= MaxVarWCharSize ? ADODB.DataTypeEnum.adVarWChar : ADODB.DataTypeEnum.adLongVarWChar;
+            }
+            else if (col.DataType == typeof(byte[]))
+            {
+                size = Math.Max(1, LongestValue(col));
+                type = size <= MaxVarBinarySize ? ADODB.DataTypeEnum.adVarBinary : ADODB.DataTypeEnum.adLongVarBinary;
+            }
+            else if (col.DataType == typeof(decimal))
+            {
+                scale = CommonScale(col);
+                type = scale >= 0 ? ADODB.DataTypeEnum.adNumeric : ADODB.DataTypeEnum.adVariant;
+            }
+            else if (!_fixedSizeTypes.TryGetValue(col.DataType, out type))
+                type = ADODB.DataTypeEnum.adVariant;
+
+            rs.Fields.Append(col.ColumnName, type, size, ADODB.FieldAttributeEnum.adFldIsNullable, null);
+            if (type == ADODB.DataTypeEnum.adNumeric)
+            {
+                ADODB.Field field = rs.Fields[col.ColumnName];
+                field.Precision = (byte)NumericPrecision;
+                field.NumericScale = (byte)scale;
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest text or byte array in a column, 0 when it has none.
+        /// </summary>
+        private static int LongestValue(DataColumn col)
+        {
+            int longest = 0;
+            foreach (DataRow row in col.Table.Rows)
+            {
+                object value = row[col];
+                if (value is string)
+                    longest = Math.Max(longest, ((string)value).Length);
+                else if (value is byte[])
+                    longest = Math.Max(longest, ((byte[])value).Length);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The scale that holds every decimal of a column unrounded, or -1 when that scale and the
+        /// longest whole part do not fit in NumericPrecision digits together.
+        /// </summary>
+        private static int CommonScale(DataColumn col)
+        {
+            int scale = 0;
+            int wholeDigits = 1;
+            foreach (DataRow row in col.Table.Rows)
+            {
+                if (row[col] == DBNull.Value)
+                    continue;
+                decimal value = (decimal)row[col];
+                // Bits 16 to 23 of the last element hold the scale. Example: 12.50 has scale 2.
+                scale = Math.Max(scale, (decimal.GetBits(value)[3] >> 16) & 0xFF);
+                wholeDigits = Math.Max(wholeDigits, decimal.Truncate(Math.Abs(value)).ToString().Length);
+            }
+            return wholeDigits + scale <= NumericPrecision ? scale : -1;
         }
 
         private object ExecuteOnWorkerDB(SELECTQuery query)
